The shake does not keep to the clock it is told to use, and it does not stop on time. With UnscaledTime set and the game paused (timeScale 0), one target is picked and then nothing more happens. The object eases to that offset and stays there. The shake never ends, so the object is never put back until time resumes. Even in normal play the shake runs up to one DeltaTime past ShakeTime. A ShakeTime of 0 yields an invalid (NaN) target for a moment. The shake should follow the chosen time base, end when ShakeTime runs out, and do nothing harmful for a zero length.

Two pieces of code drive the shake. LateUpdate eases pos toward DestPos, writes it to the target object, and then advances _tm. It uses either Time.unscaledDeltaTime or Time.deltaTime, depending on UnscaledTime. The coroutine RandomPos picks a new DestPos from the random range, scaled by a fade factor of Mathf.Lerp(1,0,_tm/ShakeTime). It then waits with WaitForSeconds(DeltaTime) and loops while _tm <= ShakeTime. When the loop exits it restores StartPos and disables the component. The existing comment already admits that this wait uses scaled time even when UnscaledTime is set.

That mismatch is the core of the problem. The two halves run on different clocks. When UnscaledTime is true and timeScale is 0, LateUpdate keeps advancing _tm and easing. WaitForSeconds never completes, so the loop condition is never checked again. Take ShakeTime 1 and DeltaTime 0.1. The first target is picked at _tm 0 with factor 1, and then the coroutine sits in its wait. _tm climbs past 1, 2, 10, and the object stays parked at that single full-strength offset. Nothing restores StartPos and the component never disables itself. A pause-menu shake is exactly the case UnscaledTime exists for, so this defeats the flag.

A second, smaller symptom comes from the same structure. The end condition is only tested after each wait, so the shake overruns. With ShakeTime 1 and DeltaTime 0.4 in normal time, targets are picked at _tm of roughly 0, 0.4 and 0.8. The next check comes at about 1.2, and only then does the loop see _tm <= ShakeTime fail and restore. The last target, picked at 0.8 with factor 0.2, is held for an extra 0.2 seconds past ShakeTime. The overrun grows with DeltaTime.

The third case is ShakeTime 0. The loop condition _tm <= ShakeTime is 0 <= 0, so the body runs once. _tm/ShakeTime is 0/0, which is NaN. Mathf.Lerp clamps its t, but a NaN passes through the clamp comparisons unchanged. The offset therefore becomes NaN, and LateUpdate lerps pos toward a NaN DestPos and writes it to the transform until the wait ends. A negative ShakeTime already skips the loop, because 0 <= negative is false. Only exactly zero is affected.

The obvious fix is to swap WaitForSeconds for WaitForSecondsRealtime when UnscaledTime is set. That fixes the paused case, but it still leaves the overrun past ShakeTime. It also keeps two separate clocks that only happen to agree, and there is probably some drift, since the coroutine and LateUpdate sample time at different points in the frame. _tm is already the single count of elapsed shake time, and it already ticks on the right clock. So I make the coroutine wait on _tm itself. It notes the _tm at which the next target is due, _tm + DeltaTime, and then yields one frame at a time until _tm reaches that value or passes ShakeTime. Retargeting then follows exactly the time base LateUpdate uses. The shake also ends on the first frame after ShakeTime, not up to a whole DeltaTime later. For the pause case, targets now come every 0.1 real seconds and fade out. Once _tm passes 1 the coroutine restores StartPos and disables the component. For ShakeTime 1 and DeltaTime 0.4 the shake ends at about _tm 1.0, not 1.2.

I considered moving the whole shake into LateUpdate and dropping the coroutine. That would be a bigger restructure for no extra gain, because the restore-and-disable at the end of RandomPos already does the right thing. The note about disabling stopping LateUpdate still holds too. The coroutine resumes after Update. Once it disables the component, LateUpdate is not called that frame, so the restored position is not pulled away. I keep that as it is.

For ShakeTime 0 I add ShakeTime > 0 to the outer loop condition. A zero-length shake then goes straight to the restore: StartPos is written back, DestPos is set to StartPos, and the component disables itself, so no NaN is ever computed. The fade comment stays true for positive ShakeTime. Negative values behave as before.

Scaled time behaves as before in spirit. With UnscaledTime false and timeScale 0, _tm does not advance, so the coroutine keeps yielding and the shake freezes, just as WaitForSeconds froze it. Yielding null every frame costs a little more than one WaitForSeconds, but it is trivial for a short effect. One edge case remains the same: if the target object is destroyed, LateUpdate returns before advancing _tm, so the coroutine never finishes. The current code also never reaches its end in that case. Comments need mending in three places. The header says a target is picked every DeltaTime seconds. The LateUpdate remark should now say that _tm also times the retargeting. The remark about scaled waits becomes false and has to go.

A play-mode test should pin the behaviour down. Set timeScale to 0 with UnscaledTime true, ShakeTime 0.5 and DeltaTime 0.1, and let real time pass. The component should end up disabled and the tagged object should be back at its start position. A second test should use ShakeTime 0 and check that the object's position never becomes NaN and that the component disables itself almost at once. Components created with AddComponent the way the existing scene helper tests do it are unaffected, because nothing runs until Start.

@@ -1,8 +1,10 @@
 /*
  * Shakes the position of another object, found by ObjectTag, for ShakeTime seconds. A coroutine
  * picks a random offset from the start position every DeltaTime seconds and shrinks it linearly
- * over time. LateUpdate eases the object toward that target and counts elapsed time. When time
- * runs out, the coroutine puts the object back and this component disables itself.
+ * over time. LateUpdate eases the object toward that target and counts elapsed time. Both the
+ * retargeting and the end of the shake are measured on that same count, so they follow scaled or
+ * unscaled time as UnscaledTime says. When time runs out, the coroutine puts the object back and
+ * this component disables itself. A ShakeTime of 0 or less puts the object back at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,22 +65,30 @@
             Obj.transform.position = pos;
 		}
 
-        // _tm advances here rather than in the coroutine, and the coroutine reads it both to fade
-        // the offsets and to end the shake.
+        // _tm advances here rather than in the coroutine, and the coroutine reads it to fade the
+        // offsets, to time the next target and to end the shake, so all three use this clock.
         _tm += UnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
     }
 
     IEnumerator RandomPos()
     {
         _tm = 0;
-        while (DeltaTime > 0 && _tm <= ShakeTime)
+        // ShakeTime 0 would divide by zero in the fade below and give a NaN offset, so a
+        // zero-length shake goes straight to the restore.
+        while (DeltaTime > 0 && ShakeTime > 0 && _tm <= ShakeTime)
         {
             // The factor falls from 1 to 0 over ShakeTime; with ShakeTime 2 and _tm 0.5, offsets
             // are scaled by 0.75.
             DestPos = StartPos + new Vector3(UnityEngine.Random.Range(MinPos.x, MaxPos.x), UnityEngine.Random.Range(MinPos.y, MaxPos.y), UnityEngine.Random.Range(MinPos.z, MaxPos.z))*Mathf.Lerp(1,0,_tm/ShakeTime);
-            // This wait uses scaled time even when UnscaledTime is set, so with timeScale 0 no new
-            // target is picked.
-            yield return new WaitForSeconds(DeltaTime);
+            // Waits on _tm instead of a timed wait, so the next target comes on the same clock
+            // LateUpdate counts with: unscaled shakes keep going at timeScale 0, scaled ones
+            // freeze with it. It also stops waiting as soon as ShakeTime runs out, so the shake
+            // ends then rather than up to DeltaTime later.
+            float nextTm = _tm + DeltaTime;
+            while (_tm < nextTm && _tm <= ShakeTime)
+            {
+                yield return null;
+            }
         }
         // Restores the start position in the space it was taken in, then lets the object go.
 		if (LocalSpace) {
